The default polygon style is a fixed solid red with no outline, so neighbouring polygons run together into one red area, and an application that wants another starting look has to write its own SLD. Let the host application, or a form designer, choose the default fill colour, the outline colour and the outline width on the polygon picker, and have the default SLD follow them. Translucent colours should come through as opacity, and a width of zero should mean no outline. A picker on which none of this is set must return exactly today's default SLD.

The DefaultSLD getter returns one verbatim string: a FeatureTypeStyle with a single rule, a PolygonSymbolizer and a Fill of #FF0000. Nothing about the picker can influence it. There is no Stroke element either, so when a layer of adjoining parcels is drawn with this style, nothing in the SLD separates one parcel from the next. A host that wants a calmer or outlined starting style has to ignore the property and keep its own SLD text, although producing polygon SLD is this control's job.

I want three settings on the picker: a fill colour, an outline colour and an outline width. The getter then assembles the fragment from them. They start at red, black and 0, and an outline is only written when the width is above zero. With those starting values the pieces join up to the same characters as today's literal, which matters because whoever reads DefaultSLD now probably hands it straight to a map layer or compares it as text.

Using the width as the switch for the outline seems cleaner to me than a separate boolean or an empty colour as a marker. A stroke of zero width has no useful meaning, so the value is free to mean none, and a negative width or NaN falls on the same side of the greater-than test. The cost is that setting only the outline colour shows nothing until a width is given too, so the comment on the width property states the rule.

The obvious alternative is to send the defaults through GetSLD and the stylesheet, as the current style does. I decide against it. That route reads the live child controls for the legend title, the scales and the fragments, so it would describe what the user has picked, not the default. Making a default that way would mean changing the user's controls or inventing fragments for the stylesheet, whose handling of them I would first have to check. Building a small string next to the property keeps the two apart, and the callers that use GetSLD on a fresh picker or from a styling handler are untouched.

Colour formatting needs some care. ColorTranslator.ToHtml looks like the natural helper, but for a named colour such as Color.Red it returns the name, while today's text has the six-digit hex form. So I format the R, G and B bytes myself with two uppercase hex digits each. Color.Red then gives #FF0000, the same as the present text.

Hex of that form has no place for alpha, and dropping it silently would turn a translucent choice into a solid one. When alpha is below 255 I therefore write a second parameter, fill-opacity or stroke-opacity, as a fraction of 255 with at most three decimals. A fully transparent fill comes out with opacity 0, which together with a width gives an outline-only default. An opaque colour writes no opacity parameter, and that is needed to keep the untouched output identical.

Numbers in SLD use a point as the decimal separator, so both the opacity and the width are formatted with the invariant culture. As an example, take a fill of Color.FromArgb(128, 0, 102, 204) and a black outline 1.5 wide. Today there is nowhere to put these values and the result is the red literal. Afterwards the Fill holds #0066CC and a fill-opacity of 0.502, followed by a Stroke holding #000000 and a stroke-width of 1.5. On a machine with German settings, culture-dependent formatting would have written 1,5 there. Fill goes before Stroke, which is the order the SLD schema expects inside a PolygonSymbolizer.

The backing values are field initialisers and not assignments in the constructor. They are therefore in place before any constructor body runs, and the overload that takes symbols and fonts gets them as well. Since the picker is a control that can sit on a designer surface, each property carries a DefaultValue attribute matching its initialiser, so forms that leave them alone should gain no generated lines. I do not raise the styling event from the setters: these values describe the default, and the style currently being edited does not change with them.

Tests should first pin the untouched picker against the full literal, character for character, since that is the compatibility promise. Then I would check the translucent example above, preferably under a culture with a decimal comma, and a width of 0 with a non-black outline colour, which must give no Stroke element. One more case should set all three values and confirm that GetSLD returns the same text before and after. The header comment calls the default a plain red fill, which will hold only until someone sets a value, so it has to be reworded too.

@@ -3,11 +3,15 @@
  * fragments from the fill, stroke and label symbolizer controls. These are passed as XSLT
  * parameters to the base picker's GetSLD overload. The parameterless constructor forms the
  * stylesheet text from the base format string and subscribes to the styling events. The second
- * constructor also stores MapServer symbols and fonts. DefaultSLD gives a plain red fill.
+ * constructor also stores MapServer symbols and fonts. DefaultSLD is built from the default fill
+ * and outline properties; unless they are set it gives a plain red fill without an outline.
  */
 namespace Obridor.Studio.Controls.SLDPickers
 {
     using System;
+    using System.ComponentModel;
+    using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml.Xsl;
     using log4net;
@@ -20,6 +24,10 @@
     public partial class PolygonPicker : BasePicker
     {
         private static readonly ILog logger = LogManager.GetLogger("Obridor.Studio.Controls");
+
+        private Color defaultFillColor = Color.Red;
+        private Color defaultOutlineColor = Color.Black;
+        private double defaultOutlineWidth = 0.0;
 
         public PolygonPicker()
         {
@@ -47,6 +55,29 @@
             Fonts = fonts;
         }
 
+        // The three properties below only shape DefaultSLD, not the style being edited.
+        [DefaultValue(typeof(Color), "Red")]
+        public Color DefaultFillColor
+        {
+            get { return defaultFillColor; }
+            set { defaultFillColor = value; }
+        }
+
+        [DefaultValue(typeof(Color), "Black")]
+        public Color DefaultOutlineColor
+        {
+            get { return defaultOutlineColor; }
+            set { defaultOutlineColor = value; }
+        }
+
+        // The outline is only written when the width is greater than zero.
+        [DefaultValue(0.0)]
+        public double DefaultOutlineWidth
+        {
+            get { return defaultOutlineWidth; }
+            set { defaultOutlineWidth = value; }
+        }
+
         private void PolygonPicker_OnStylingChanged(object sender, EventArgs e)
         {
             logger.Debug("PolygonPicker styling changed");
@@ -67,11 +98,32 @@
             return GetSLD(arguments);
         }
 
+        private static string CssParameter(string name, string value)
+        {
+            return string.Format(@"<CssParameter name=""{0}"">{1}</CssParameter>", name, value);
+        }
+
+        private static string CssColor(string name, Color color)
+        {
+            // ColorTranslator.ToHtml returns names for known colors, so the hex form is built here.
+            string css = CssParameter(name, string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
+            if (color.A < 255)
+                css += CssParameter(name + "-opacity", (color.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture));
+            return css;
+        }
+
         public string DefaultSLD
         {
             get
             {
-                return @"<FeatureTypeStyle><Rule><PolygonSymbolizer><Fill><CssParameter name=""fill"">#FF0000</CssParameter></Fill></PolygonSymbolizer></Rule></FeatureTypeStyle>";
+                string symbolizer = "<Fill>" + CssColor("fill", defaultFillColor) + "</Fill>";
+                if (defaultOutlineWidth > 0)
+                {
+                    symbolizer += "<Stroke>" + CssColor("stroke", defaultOutlineColor)
+                        + CssParameter("stroke-width", defaultOutlineWidth.ToString(CultureInfo.InvariantCulture)) + "</Stroke>";
+                }
+
+                return "<FeatureTypeStyle><Rule><PolygonSymbolizer>" + symbolizer + "</PolygonSymbolizer></Rule></FeatureTypeStyle>";
             }
         }
     }
